The trace view always places samples 1/10000 apart on the X axis and keeps 10000 points. Hardware sampling at any other rate therefore shows a wrong time scale and a wrong history length. The sample rate should be settable while the view is in use, with the visible history still spanning 1.0 on the X axis. Invalid rates must be rejected.

The constructor builds one UniformXyDataSeries whose X values come only from position. XStart is 0, XStep is 1.0 / 10000 and FifoCapacity is 10000, so sample n lands at n / 10000 and the kept history covers 1.0 on the X axis. AddData only appends Y values, so nothing ever corrects the spacing. A device running at 20000 samples per second would show one second of signal stretched over two units of X and keep only half a second of it. The rate is a property of the acquisition, not of the chart, so a fixed literal is the gap.

I make the rate settable at runtime instead of adding another constructor argument. The three-argument construction through GetTraceDisplayViewModel and the subclasses FilterTraceDisplayViewModel and RawDataSpikeTsTraceDisplayViewModel then keeps working untouched, and a rate change after a device switch needs no rebuilt view model. The literal 10000 becomes a DefaultSampleRate constant, so construction gives exactly today's XStep of 0.0001 and capacity of 10000. A public SetSampleRate applies a new rate, and a read-only SampleRate reports it and raises a change notification through the existing OnChanged. Capacity is derived as Math.Ceiling(rate × HistorySpan) with HistorySpan 1.0, which keeps the span at 1.0 for every whole-number rate.

The series is changed under syncLock, the same lock AddData takes, so an append cannot run between the change of XStep and the change of FifoCapacity. Old points were spaced at the old step and would be misplaced under the new one, so each series is cleared and XStart reset to 0 before the new step and capacity are set. Clearing first also means the FIFO is resized while empty. The loop runs over every entry in the protected dataSeries list, not only the first, because subclasses can probably add their own series to it. The reused y buffer is left alone, since its length follows the chunk length and not the rate.

Zero, negative, NaN and infinite rates would give an infinite or NaN XStep or a useless capacity, so they throw ArgumentOutOfRangeException before anything is touched. A rate whose capacity would not fit in an int is rejected the same way, because the cast would overflow. A fractional rate such as 0.5 gives a capacity of 1, so the FIFO is never zero. The constructor comment names the fixed 10000, so it is reworded to refer to the default and to the new method.

For example, a freshly constructed view model still has XStep 0.0001, FifoCapacity 10000 and SampleRate 10000, exactly as today. After SetSampleRate(20000) the series is empty, XStep is 0.00005, FifoCapacity is 20000, and a following 20000-sample chunk from AddData ends at X 0.99995 instead of 1.9999 as it would today. A test should check these values, that SetSampleRate(0) and SetSampleRate(double.NaN) throw and leave XStep at 0.0001, and that SampleRate raises a notification.

@@ -32,9 +32,13 @@
       {
         new LineRenderableSeriesViewModel
         {
-          // X comes from position alone: sample n lands at n × 1/10000, and the FIFO holds 10000
-          // points, so the kept history spans 1.0 on the X axis.
-          DataSeries = new UniformXyDataSeries<double>(0) { XStart = 0, XStep = 1.0 / 10000, FifoCapacity = 10000 },
+          // X comes from position alone: sample n lands at n × 1/DefaultSampleRate, and the FIFO
+          // holds DefaultSampleRate points, so the kept history spans 1.0 on the X axis. SetSampleRate
+          // keeps that span when the rate changes.
+          DataSeries = new UniformXyDataSeries<double>(0)
+          {
+            XStart = 0, XStep = 1.0 / DefaultSampleRate, FifoCapacity = HistoryCapacity(DefaultSampleRate)
+          },
           XAxisId = "DefaultAxisId", 
           YAxisId = "DefaultAxisId",
           Stroke = (Color) Application.Current.TryFindResource("BranelorTrace1")
@@ -100,6 +104,42 @@
     private double[] y = Array.Empty<double>();
 
     public readonly object syncLock = new object();
+
+    private const double DefaultSampleRate = 10000;
+    private const double HistorySpan = 1.0;
+    private double sampleRate = DefaultSampleRate;
+
+    public double SampleRate => sampleRate;
+
+    private static int HistoryCapacity(double rate)
+    {
+      return (int) Math.Ceiling(rate * HistorySpan);
+    }
+
+    public void SetSampleRate(double newSampleRate)
+    {
+      if (double.IsNaN(newSampleRate) || double.IsInfinity(newSampleRate) || newSampleRate <= 0 ||
+          Math.Ceiling(newSampleRate * HistorySpan) > int.MaxValue)
+        throw new ArgumentOutOfRangeException(nameof(newSampleRate), "Sample rate must be a positive finite number.");
+
+      lock (syncLock)
+      {
+        // Points already held were spaced at the old step, so they are dropped before the new
+        // step and capacity apply.
+        foreach (UniformXyDataSeries<double> series in dataSeries)
+        {
+          series.Clear();
+          series.XStart = 0;
+          series.XStep = 1.0 / newSampleRate;
+          series.FifoCapacity = HistoryCapacity(newSampleRate);
+        }
+
+        sampleRate = newSampleRate;
+      }
+
+      OnChanged(nameof(SampleRate));
+    }
+
     private void InitBuffer(int length)
     {
       y = new double[length];
